Several methods of a module are documented as "Optional to implement": reuse, activation and deactivation, print, print preview and the action context. Every module still has to carry them, and nothing tells a caller whether they do anything. A host can offer print preview, call it and get silence. Modules should be able to state which of these optional operations they really support, and hosts should be able to ask before calling. Existing modules must compile unchanged and, when they state nothing, count as supporting everything. Where there is no module, nothing is supported.

The contract uses the phrase "Optional to implement" for a handful of methods, but an interface member without a default body is never optional to the compiler. A module without print support still has to supply `ModulePrint` and `ModulePrintPreview`, and the natural way to do that is an empty body. The word "optional" therefore lives only in a comment, where neither the host nor the shell can read it.

The print pair shows the consequence most clearly. Both methods return `void`, so a caller that invokes `ModulePrintPreview` on a module with an empty body gets exactly what it gets from a module that did the work: the call returns. There is no value to inspect and no way to ask beforehand, so a command for it can only be offered always or never.

The other optional methods share the gap in milder forms. `ModuleGetActionContext` returns a `ModuleParameters`, but an empty result could mean either that the module has no such object or that it has none at the moment. `ModuleActivated` and `ModuleDeactivated` are again `void`. Reuse is marked optional as well, and a host has to attempt it to learn anything.

The most direct answer would be a new property on `IModule` itself. I reject that because it breaks every class that implements the interface. `ModulePlugIn` implements `IModule` directly, there is a separate `ModuleBase` in the order modules, and there are probably more. A default body on an interface member would avoid the break, but it needs a recent language version and runtime support, and I have no grounds to assume either here.

So the declaration goes into a small separate interface, `IModuleCapabilityProvider`, with one property, `SupportedCapabilities`. A module that wants to speak up implements it alongside `IModule`; one that does not is left alone. I deliberately do not derive it from `IModule`. A subclass of `ModulePlugIn` that lists an interface derived from `IModule` would re-implement the whole module contract, which can rebind members in surprising ways. A standalone interface with one property has no such side effect.

For the value I choose a flags enum, `ModuleCapabilities`, over a series of boolean properties. Each optional operation gets one bit: `Reuse` is 1, `Activation` is 2, `Print` is 4, `PrintPreview` is 8 and `ActionContext` is 16. Activation and deactivation share a bit, since a module that cares about one is normally concerned with the pair. Print and preview stay apart, because printing without a preview is a perfectly sensible module. The attribute needs `using System;`, which sits beside the existing collections import.

Rename is left out on purpose. The module contract already has `ModuleCanRename`, a boolean question that `ModulePlugIn` exposes as a virtual method. A second answer in the enum could contradict the first, so the enum's summary points to the existing method instead.

Callers should not have to repeat the cast and its fallback, so two extension methods carry them. `GetCapabilities` returns the full set, which suits a host that updates several commands at once, and `Supports` answers for one or more flags. The fallback rule then stands in a single place, and modules cannot override it by accident.

The fallback itself is the important decision. A module that does not implement the new interface is reported as `All`, not `None`. Today callers simply call these methods on any module, so silence has to mean "go ahead". Answering `None` would make a host that starts asking hide printing for older modules that print perfectly well. The cost is that an undeclared module with an empty print method is still offered for printing, which is no worse than the present situation and goes away once that module declares itself.

A missing module is different. The main shell code already checks its module for null before asking for the action context, so having no module there is an ordinary state. For null, `GetCapabilities` returns `None`, and a print command is then off when there is nothing to print. Treating null like an undeclared module would give the opposite and plainly wrong answer.

Take a module whose `ModulePrintPreview` is empty. Under the present contract the host can only call it, and nothing happens. If that module announces `Reuse | Print`, its value is 5. Asking for `PrintPreview` computes 5 & 8, which is 0 and not 8, so the answer is false. Asking for `Print` computes 5 & 4, which is 4, so the answer is true. For a module that announces nothing the value is 31, and both questions come back true.

Combined questions need a fixed meaning. `Supports` compares the masked value with the whole request, so it means "all of these" and not "any of these". With the same value of 5, asking for `Print | PrintPreview` is a request for 12; the mask leaves 4, and the answer is false. Asking for `None` is always true, even for a null module, since nothing is requested. That is the usual reading of an empty set and needs no special case, but the all-of rule belongs in the method's summary.

Announcing a capability must not loosen the contract of the methods themselves. Callers that know nothing of the new question will keep calling, so an optional method that a module does not announce still has to be harmless. I state that in the remarks on `IModule`. The property is also documented as fixed for the lifetime of the module: it says what is implemented, not whether there is something to print this second. That lets a host read it once. The comments on the individual methods name their matching flag, so an implementer finds the declaration from the method.

Tests should pin the fallback first: a stub that implements only `IModule` reports `All`, and a null reference reports `None`. A second stub announcing `Reuse | Print` should confirm a supported flag, a refused one and the refused combination, since swapping "all" for "any" is the likeliest later mistake. No existing caller changes behaviour, because nothing in the module contract gains or loses a member. The hosts still have to start asking before users see a difference, and that is a separate step for the code that owns the print commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalneza.FrontEnd.ClientStation.Module;
 using Dalneza.FrontEnd.ClientStation.Statistics;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Main interface of a module, or in other words, a subview of Client Station
     /// </summary>
+    /// <remarks>
+    /// Methods marked as optional to implement must exist on every module and be harmless to call, but may do nothing.
+    /// A module announces which of them it really implements through <see cref="IModuleCapabilityProvider"/>,
+    /// and callers ask for them with <see cref="ModuleCapabilityExtensions.Supports"/>.
+    /// </remarks>
     public interface IModule
     {
         /// <summary>
@@ -50,7 +56,7 @@
         void Initialize(bool suspended = false);
         /// <summary>
         /// Re-initiates a module with another parameter setup than at launch ("reuse").
-        /// Optional to implement.
+        /// Optional to implement, announced with <see cref="ModuleCapabilities.Reuse"/>.
         /// </summary>
         /// <param name="parameters">New parameters passed along the launch setup.</param>
         /// <param name="moduleItem">The module item of the launch.</param>
@@ -70,12 +76,12 @@
         void Suspend();
         /// <summary>
         /// Request to prepare for action when a module is made active (eg. user clicked on it).
-        /// Optional to implement.
+        /// Optional to implement, announced with <see cref="ModuleCapabilities.Activation"/>.
         /// </summary>
         void ModuleActivated();
         /// <summary>
         /// Request to prepare for being backgrounded and inactive.
-        /// Optional to implement.
+        /// Optional to implement, announced with <see cref="ModuleCapabilities.Activation"/>.
         /// </summary>
         void ModuleDeactivated();
         /// <summary>
@@ -86,17 +92,17 @@
         void Notify(object sender, NotifyEventArgs e);
         /// <summary>
         /// Prints the module telegram returned by a call to the <see cref="ModuleGetPrintInfo" /> method.
-        /// Optional to implement.
+        /// Optional to implement, announced with <see cref="ModuleCapabilities.Print"/>.
         /// </summary>
         void ModulePrint();
         /// <summary>
         /// Used to request the module to prepare for the preview of module print information.
-        /// Optional to implement.
+        /// Optional to implement, announced with <see cref="ModuleCapabilities.PrintPreview"/>.
         /// </summary>
         void ModulePrintPreview();
         /// <summary>
         /// Requests that, along with the usual getting of title, differant action, instrument, and dropdown (MRU) list, that a unique actionContext object for the module’s task is retrieved.
-        /// Optional to implement.
+        /// Optional to implement, announced with <see cref="ModuleCapabilities.ActionContext"/>.
         /// </summary>
         ModuleParameters ModuleGetActionContext();
         /// <summary>
@@ -163,4 +169,81 @@
         /// </summary>
         bool SuppressFullScreenCaptionButton { get; }
     }
+
+    /// <summary>
+    /// The methods of <see cref="IModule"/> which are optional to implement, as announced by a module.
+    /// Renaming is not among them, since <see cref="IModule.ModuleCanRename"/> already answers for it.
+    /// </summary>
+    [Flags]
+    public enum ModuleCapabilities
+    {
+        /// <summary>
+        /// None of the optional methods are implemented.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The module implements <see cref="IModule.ModuleInitializeForReuse"/>.
+        /// </summary>
+        Reuse = 1,
+        /// <summary>
+        /// The module acts on <see cref="IModule.ModuleActivated"/> and <see cref="IModule.ModuleDeactivated"/>.
+        /// </summary>
+        Activation = 2,
+        /// <summary>
+        /// The module implements <see cref="IModule.ModulePrint"/>.
+        /// </summary>
+        Print = 4,
+        /// <summary>
+        /// The module implements <see cref="IModule.ModulePrintPreview"/>.
+        /// </summary>
+        PrintPreview = 8,
+        /// <summary>
+        /// The module implements <see cref="IModule.ModuleGetActionContext"/>.
+        /// </summary>
+        ActionContext = 16,
+        /// <summary>
+        /// All optional methods. Also assumed for modules which announce nothing.
+        /// </summary>
+        All = Reuse | Activation | Print | PrintPreview | ActionContext
+    }
+
+    /// <summary>
+    /// Implemented, next to <see cref="IModule"/>, by modules which announce their optional methods.
+    /// Optional to implement.
+    /// </summary>
+    public interface IModuleCapabilityProvider
+    {
+        /// <summary>
+        /// The optional methods that the module really implements.
+        /// Should stay the same during the lifetime of the module.
+        /// </summary>
+        ModuleCapabilities SupportedCapabilities { get; }
+    }
+
+    /// <summary>
+    /// Lets the callers of a module ask which optional methods it implements.
+    /// </summary>
+    public static class ModuleCapabilityExtensions
+    {
+        /// <summary>
+        /// Gets the optional methods implemented by <paramref name="module"/>.
+        /// </summary>
+        /// <returns>The announced capabilities, all of them if the module announces nothing, or none if there is no module.</returns>
+        public static ModuleCapabilities GetCapabilities(this IModule module)
+        {
+            if (module == null)
+                return ModuleCapabilities.None;
+
+            var provider = module as IModuleCapabilityProvider;
+            return provider != null ? provider.SupportedCapabilities : ModuleCapabilities.All;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="module"/> implements every one of the given <paramref name="capabilities"/>.
+        /// </summary>
+        public static bool Supports(this IModule module, ModuleCapabilities capabilities)
+        {
+            return (module.GetCapabilities() & capabilities) == capabilities;
+        }
+    }
 }
